Asking for a page of protocol names only works when the CAN or 485 protocol list has a full page left. If the list ends partway through the page, building the request throws, so a caller has to work out the size of the last page itself.

Please let the requested number act as an upper limit. A page that runs past the end should ask for the entries that remain, with a count that matches. If nothing remains from the starting position, return the same empty packet as a request for zero names. Full pages must produce exactly the bytes they do today.

GetProtocolNames takes a starting position and a number of names, and cuts that page out of the CAN list or the 485 list with Skip and Take. The payload is then sized, counted and filled from num, the number asked for, and not from the number of items that came out of the list. As long as the list is long enough, the two are equal and nothing goes wrong.

They differ on the last page. Take does not complain when the sequence ends early; it simply yields fewer items. The loop still runs to num and indexes items[j] past the end, which throws an ArgumentOutOfRangeException. The comment above the CAN branch states this as a condition on the caller: the list must hold at least start + num items. That is an awkward demand for a paged request, because a list whose length is not a multiple of the page size always ends in a short page.

A concrete case is a list of 5 items with start 4 and num 2. Under the present lines the array is 5 bytes long, the count byte is 2, items holds a single entry, and the loop throws at j equal to 1. With the payload built from items, the same call gives 4 bytes: the language byte, the bus byte, a count of 1 and the serial of item 4. With 6 items in the list, both versions give 5 bytes, with a count of 2 and the serials of items 4 and 5, so a full page keeps its exact content.

There is one further case, where start is at or beyond the end of the list. With 5 items, start 5 and num 2, items is empty and the present loop throws at j equal to 0. Building from items alone would produce a 3-byte payload with a count of 0, which is a request for no names at all, and I do not want to put that on the wire. The method already has an answer for a request with nothing in it: when num is zero or less it returns a SendPack with neither command nor cmd set. Returning that same kind of packet here gives callers one form of "nothing to ask" and not two.

I considered lowering num at the top of the method to whatever the list has left. That needs the length of the right list before the branch has chosen one, and it repeats arithmetic that Skip and Take already do correctly. Counting what actually came back is simpler and cannot drift from the slice. I also prefer this to padding the short page with zero bytes, because a zero could be read as a serial and the count would still be wrong.

The CAN and 485 branches lay out the payload identically and differ only in the list they read and in the bus byte, 0x00 or 0x01. Applying the same correction twice would leave two copies of the rule to keep in step, so I move the layout into one small private method that takes the language, the bus byte and the items. The branches keep their own list lookup, the early return and the GenCommand call. The public signature stays as it is, and the count is still narrowed with the same byte cast.

The comments have to follow. The warning about start + num items becomes false, the summary should say that num is an upper limit, and the closing remark about packets without a command needs the new case. What I would still check is how the code that consumes the replies counts names: it should probably go by the count in the request and not by the page size it asked for. Callers that page past the end should also be ready to skip a packet without a command, as they already must for a num of zero.

Tests should pin a full page byte for byte for both protocol types, a short last page with its reduced length and count byte, and a start equal to the list length, where command stays unset. Running the short page on both CAN and 485 matters, since each branch passes its own bus byte and reads its own list.

@@ -170,26 +170,23 @@
         /// <summary>
         /// The payload is a language byte (0 for ZH_CN, 1 otherwise), a bus byte (0 for CAN, 1 for
         /// 485), the count, then one serial per entry. For example, start 4 and num 2 gives [lang,
-        /// bus, 2, serial of item 4, serial of item 5].
+        /// bus, 2, serial of item 4, serial of item 5]. num is an upper limit: a page that runs past
+        /// the end of the list asks only for the entries left, so with 5 items in the list the same
+        /// call gives [lang, bus, 1, serial of item 4].
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             SendPack spack = new SendPack();
             byte cmd = 0x61;
-            // The list must hold at least start + num items, or items[j] throws once the Take runs
-            // short.
+            // Take stops at the end of the list, so items can hold fewer than num entries. The
+            // payload is built from items, never from num.
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
-                byte[] packcmd = new byte[num + 3];
                 List<ProtocolItem> items = new List<ProtocolItem>();
                 items = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                packcmd[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                packcmd[1] = 0x00;
-                packcmd[2] = (byte)num;
-                for (int j = 0; j < num; j++)
-                {
-                    packcmd[j + 3] = items[j].ProtocolSerial;
-                }
+                if (items.Count == 0)
+                    return spack;
+                byte[] packcmd = GenProtocolPage(language, 0x00, items);
                 byte[] command = GenCommand(packcmd, adr, cmd);
                 spack.command = command;
                 spack.cmd = cmd;
@@ -198,16 +195,11 @@
             }
             else if (protocolType == ProtocolTypeEnum._485 && num > 0)
             {
-                byte[] packcmd = new byte[num + 3];
                 List<ProtocolItem> items = new List<ProtocolItem>();
                 items = BMSInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                packcmd[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                packcmd[1] = 0x01;
-                packcmd[2] = (byte)num;
-                for (int j = 0; j < num; j++)
-                {
-                    packcmd[j + 3] = items[j].ProtocolSerial;
-                }
+                if (items.Count == 0)
+                    return spack;
+                byte[] packcmd = GenProtocolPage(language, 0x01, items);
                 byte[] command = GenCommand(packcmd, adr, cmd);
                 spack.command = command;
                 spack.cmd = cmd;
@@ -215,8 +207,26 @@
                 return spack;
             }          
             // For any other protocol type, or when num is zero or less, the returned SendPack has
-            // neither command nor cmd set.
-            return spack;
+            // neither command nor cmd set. The branches above return the same when the list has no
+            // entry at start or beyond.
+            return spack;
+        }
+
+        /// <summary>
+        /// Lays out the payload of GetProtocolNames: language byte, bus byte, the number of items,
+        /// then the serial of each item.
+        /// </summary>
+        private static byte[] GenProtocolPage(LanguageTypeEnum language, byte bus, List<ProtocolItem> items)
+        {
+            byte[] packcmd = new byte[items.Count + 3];
+            packcmd[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
+            packcmd[1] = bus;
+            packcmd[2] = (byte)items.Count;
+            for (int j = 0; j < items.Count; j++)
+            {
+                packcmd[j + 3] = items[j].ProtocolSerial;
+            }
+            return packcmd;
         }
 
         /// <summary>
